Every parameter string has a Direction part ("Name|DBType|Size|Value|Direction"), but the class ignores it. Every parameter is sent as input, so procedures that report counts, ids or status through OUTPUT parameters cannot be used, and their values are lost. Output and InputOutput directions should work. A value the procedure hands back should reach the caller in the returned DataSet as a table named OutputParameters, after the procedure's own result sets. The debug exec text should be runnable SQL that shows those values. Entries marked Input, or with no direction, must behave exactly as they do today.

Today the fifth part of each parameter string is never read. `Procedure_DataSet` builds every `SqlParameter` with the default direction, which is input, and then calls `Fill`. `PrepareExecuteSpContent` writes `@name=value` for every entry. `ParamType` exists, but its only member is `Input`, and nothing refers to it. A caller that writes "Total|Int||0|Output" gets an ordinary input parameter. Whatever the procedure assigns to `@Total` is discarded, and there is no way to get it back through this class. That is the gap: a whole class of procedures, those that return a new id, a row count or an error code through OUTPUT parameters, cannot be driven through the string format, even though the format already has a slot for direction.

I want the direction part to mean something. `ParamType` gains `Output` and `InputOutput`, named like their `ParameterDirection` counterparts. Compatibility matters more than strictness here. Callers already pass strings, most probably all ending in "Input", and any entry with a missing or unexpected fifth part works today. So I read the direction with `Enum.IsDefined` before `Enum.Parse`. A fifth part that is absent, or is not an exact `ParamType` name, falls back to `Input`. Only the two new names change behaviour. Parsing strictly, the way the DBType part is parsed, would turn entries that run today into exceptions, so I reject that.

In `Procedure_DataSet` the parameter gets the matching `ParameterDirection`. Two details come with it. First, a pure `Output` parameter sends no value. Its Value part is often empty, and for Int, Bigint or DateCompulsaory `Value` would throw on an empty string. So output-only parameters get `DBNull.Value` without parsing, while `InputOutput` still parses its value as input does. Second, ADO.NET refuses a variable-length output parameter with size 0. The current rule sets a size only when one is given, so a varchar output with an empty size gets -1, which is varchar(max). A given size is still honoured, as in "Name|Varchar|50|abc|Input".

Returning the values is where the public surface could go several ways. I could change the return type or add an out parameter, but three pages call `Procedure_DataSet(params, name)` and take the DataSet, and changing the signature breaks them. I could also keep state on the instance, but the instance is just a throwaway holder. Appending one more table to the DataSet the caller already receives breaks nothing. It is added only when at least one parameter is not Input. It has one row, and it has one column per output parameter, named without the `@`. Its type is object, because the values can be int, long, DateTime or string. Its name comes from a public constant so callers can find it by name. `Fill` names its tables Table, Table1 and so on, so OutputParameters cannot clash with them. `Fill` also closes its reader before returning, and only then are the output values populated, so reading the parameters right after `Fill` is correct.

The exec text needs more than a marker. `exec p @Total=0 output` is invalid T-SQL, because a constant cannot be passed as OUTPUT. To keep the debug file runnable, each returning parameter becomes a declared variable before the exec and `@Total=@Total output` inside it, and a single `select` after the exec shows the values. Declaring a variable needs a T-SQL type name. A small helper derives it from `SqlType`: int, bigint, datetime, or varchar with the given size, or max when none is given. That matches the size rule on the ADO.NET side. The quoting rule already in the loop is needed both in the call and in the declare's initial value, so I move it into a `Literal` helper and leave its behaviour alone. Numbers stay bare, and everything else is quoted with inner quotes doubled. The column alias is bracketed so a parameter named like a keyword still produces valid SQL.

Take "Id|Int||7|Input" and "Nm|Varchar|10|O'K|Input" with name p. Under the present lines the text is "exec p @Id=7, @Nm='O''K'", and under the new lines it is exactly the same, since no declarations or select are emitted. The `SqlCommand` is built as before too, and the DataSet holds only the procedure's tables. Now add "Total|Int|||Output". Today that entry throws in `int.Parse("")` inside `Value`, and the exec text would read "@Total=". With the change the command sends an int output parameter with no value. After `Fill` the DataSet gains an OutputParameters table with a column Total holding what the procedure set. The text becomes "declare @Total int", a newline, "exec p @Id=7, @Nm='O''K', @Total=@Total output", a newline, and "select @Total as [Total]". For "Total|Int||5|InputOutput" the declare line reads "declare @Total int = 5".

Some edge cases remain. An entry whose fifth part is "input" in lower case, or anything else unknown, is still treated as Input, just as it effectively is now. An `Output` entry must have five parts to be recognised at all. That means an entry with fewer than four parts still reaches `part[3]` on the input path and throws, as the comment says. A parameter whose procedure leaves it NULL comes back as `DBNull.Value` in the row, which DataRow accepts. The `Direction` helper is shared by both paths, so the command and the debug text can never disagree about which parameters return values.

Other places need mending. The file's header comment describes only type mapping and should now state the direction rules and where returned values go. The comment on size has to mention the varchar(max) fallback for output parameters. The worked exec example moves with the quoting rule into `Literal`, and the method comment gains a sentence about the declare and select wrapping. No caller code changes. Every existing caller passes Input entries, so what they get is unchanged.

A test should pin down three things. Input-only arrays must produce the same exec text and the same parameters as before, including the "exec p @Id=7, @Nm='O''K'" example. An Output entry with an empty value must not throw and must yield a declare, an `output` argument and a select. An InputOutput varchar without a size must declare varchar(max) and get size -1. Against a real database, a procedure setting an output int should leave that value in the OutputParameters row. An unknown direction must still behave as Input.

@@ -3,7 +3,8 @@
  * run, or a piece of an exec statement's text. Both paths skip null or empty entries and read the
  * type with Enum.Parse, so a name not in ParamDBType throws. SqlType and Value hold the shared
  * mapping: Int, Bigint and DateCompulsaory get their SQL types and parsed values, and every other
- * name is sent as varchar text.
+ * name is sent as varchar text. The Direction part may be Output or InputOutput; a missing or
+ * unknown direction is Input. Values that such parameters return come back in an extra table.
  */
 using System;
 using System.Configuration;
@@ -17,7 +18,11 @@
     public class GenericStoreProcedure
     {
         public enum ParamDBType { String, StringType, Varchar, QuoteString, Int, Bigint, DateCompulsaory }
-        public enum ParamType { Input }
+        public enum ParamType { Input, Output, InputOutput }
+
+        // Name of the table that Procedure_DataSet appends, after the procedure's own tables, when
+        // any parameter is Output or InputOutput: one row, one column per such parameter.
+        public const string OutputTableName = "OutputParameters";
 
         public DataSet Procedure_DataSet(string[] parameters, string name)
         {
@@ -34,13 +39,22 @@
                     // Parts 0 to 3 are read, so an entry with fewer than four parts throws.
                     string[] part = parameter.Split('|');
                     ParamDBType type = (ParamDBType)Enum.Parse(typeof(ParamDBType), part[1]);
+                    ParamType direction = Direction(part);
                     SqlParameter sqlParameter = command.Parameters.Add("@" + part[0], SqlType(type));
+                    sqlParameter.Direction = direction == ParamType.Input ? ParameterDirection.Input
+                        : direction == ParamType.Output ? ParameterDirection.Output : ParameterDirection.InputOutput;
                     // Size is set only on varchar parameters and only when given, e.g.
-                    // "Name|Varchar|50|abc|Input" gives size 50.
+                    // "Name|Varchar|50|abc|Input" gives size 50. A varchar that returns a value and
+                    // has no size gets -1, varchar(max), since output text needs a size.
                     if (part[2] != "" && SqlType(type) == SqlDbType.VarChar) sqlParameter.Size = int.Parse(part[2]);
-                    sqlParameter.Value = Value(type, part[3]);
+                    else if (direction != ParamType.Input && SqlType(type) == SqlDbType.VarChar) sqlParameter.Size = -1;
+                    // A pure Output parameter sends no value, so its Value part may be empty.
+                    sqlParameter.Value = direction == ParamType.Output ? DBNull.Value : Value(type, part[3]);
                 }
                 new SqlDataAdapter(command).Fill(data);
+                // Output values are set once Fill has closed its reader.
+                DataTable outputs = OutputTable(command);
+                if (outputs != null) data.Tables.Add(outputs);
             }
             return data;
         }
@@ -54,6 +68,43 @@
                 case ParamDBType.DateCompulsaory: return SqlDbType.DateTime;
                 default: return SqlDbType.VarChar;
             }
+        }
+
+        // The T-SQL type a returning parameter is declared with in the exec text.
+        static string SqlTypeText(ParamDBType type, string size)
+        {
+            switch (SqlType(type))
+            {
+                case SqlDbType.Int: return "int";
+                case SqlDbType.BigInt: return "bigint";
+                case SqlDbType.DateTime: return "datetime";
+                default: return "varchar(" + (size == "" ? "max" : size) + ")";
+            }
+        }
+
+        // The Direction part, the fifth, when it names a ParamType; no fifth part or any other
+        // text stays Input.
+        static ParamType Direction(string[] part)
+        {
+            if (part.Length > 4 && Enum.IsDefined(typeof(ParamType), part[4]))
+                return (ParamType)Enum.Parse(typeof(ParamType), part[4]);
+            return ParamType.Input;
+        }
+
+        // One row with the value each Output or InputOutput parameter returned, or null when the
+        // call has none.
+        static DataTable OutputTable(SqlCommand command)
+        {
+            DataTable table = new DataTable(OutputTableName);
+            foreach (SqlParameter sqlParameter in command.Parameters)
+                if (sqlParameter.Direction != ParameterDirection.Input)
+                    table.Columns.Add(sqlParameter.ParameterName.Substring(1), typeof(object));
+            if (table.Columns.Count == 0) return null;
+            DataRow row = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+                row[column] = command.Parameters["@" + column.ColumnName].Value;
+            table.Rows.Add(row);
+            return table;
         }
 
         static object Value(ParamDBType type, string value)
@@ -70,25 +121,46 @@
             }
         }
 
-        // The "exec name @p='v', ..." text of the call, for the debug files.
+        // The "exec name @p='v', ..." text of the call, for the debug files. Parameters that return
+        // a value are declared before the exec, passed as output and selected after it.
         public string PrepareExecuteSpContent(string[] parameters, string name)
         {
+            StringBuilder declarations = new StringBuilder();
             StringBuilder text = new StringBuilder("exec " + name);
+            StringBuilder select = new StringBuilder();
             string separator = " ";
             foreach (string parameter in parameters)
             {
                 if (string.IsNullOrEmpty(parameter)) continue;
                 string[] part = parameter.Split('|');
                 ParamDBType type = (ParamDBType)Enum.Parse(typeof(ParamDBType), part[1]);
-                // Numbers are written bare, and everything else is quoted with inner quotes
-                // doubled. For example, "Id|Int||7|Input" and "Nm|Varchar|10|O'K|Input" with name
-                // p give "exec p @Id=7, @Nm='O''K'".
-                bool number = type == ParamDBType.Int || type == ParamDBType.Bigint;
-                text.Append(separator).Append("@").Append(part[0]).Append("=")
-                    .Append(number ? part[3] : "'" + part[3].Replace("'", "''") + "'");
+                ParamType direction = Direction(part);
+                text.Append(separator).Append("@").Append(part[0]).Append("=");
                 separator = ", ";
+                if (direction == ParamType.Input)
+                {
+                    text.Append(Literal(type, part[3]));
+                    continue;
+                }
+                // e.g. "Total|Int||5|InputOutput" gives "declare @Total int = 5" before the exec,
+                // "@Total=@Total output" in it and "select @Total as [Total]" after it.
+                declarations.Append("declare @").Append(part[0]).Append(" ").Append(SqlTypeText(type, part[2]));
+                if (direction == ParamType.InputOutput) declarations.Append(" = ").Append(Literal(type, part[3]));
+                declarations.AppendLine();
+                text.Append("@").Append(part[0]).Append(" output");
+                select.Append(select.Length == 0 ? "select " : ", ").Append("@").Append(part[0]).Append(" as [").Append(part[0]).Append("]");
             }
-            return text.ToString();
+            if (select.Length > 0) text.AppendLine().Append(select.ToString());
+            return declarations.Append(text.ToString()).ToString();
+        }
+
+        // Numbers are written bare, and everything else is quoted with inner quotes doubled. For
+        // example, "Id|Int||7|Input" and "Nm|Varchar|10|O'K|Input" with name p give
+        // "exec p @Id=7, @Nm='O''K'".
+        static string Literal(ParamDBType type, string value)
+        {
+            bool number = type == ParamDBType.Int || type == ParamDBType.Bigint;
+            return number ? value : "'" + value.Replace("'", "''") + "'";
         }
     }
 }
